The guide page's dimming layer is shaped once, for the size the control has when it is created. If the control is later given another size, the layer no longer covers it. A hole that spans a whole edge of the control also goes wrong: the layer is stretched back over it. The layer should always cover the control at its current size, with the hole staying exactly where it was punched for that page. The dashed outline should frame only the part of the hole that lies inside the control. Otherwise the guide highlights the wrong thing.

The constructor does all the shaping today. It builds a Path whose Width and Height copy the control's Width and Height at that moment, combines a full-size rectangle with the punch rectangle in Exclude mode, and assigns the result to Data. Nothing there listens for a later size, and the comment above the Path says so outright: later size changes do not reshape the overlay. A guide whose whole job is to dim everything but one spot ought to keep doing that when its size moves.

Take a control of 800 by 600 with a punch of 100, 50, 200, 30. At construction everything is dimmed except x 100 to 300 and y 50 to 80, which is right. If the holder then makes the control 1000 by 700, the Path is still 800 by 600, so an area 200 wide and 100 high in total is left undimmed. Whether that gap sits at the right and bottom or is split between the sides depends on how PanelVpn aligns a fixed-size child, and in the second case the hole moves away from its target too.

The tempting small fix is to update the Path's Width and Height and let Stretch.Fill do the rest. That is wrong here. Fill scales the whole geometry, hole included, so going from 800 to 1000 wide turns the opening from roughly 100 to 300 into roughly 125 to 375. The outline is drawn separately at the raw punch coordinates and would stay at 100 to 300. The two would visibly disagree, and neither the opening nor its size would be what the caller asked for.

Fill also has a fault that needs no resizing at all. It stretches the bounds of whatever geometry remains after the cut, and those bounds match the control only while the hole leaves every edge partly covered. With a punch of 0, 0, 800, 60 on the same 800 by 600 control, what remains runs from y 60 to y 600. Fill pulls those 540 units up to 600, and the strip that should be open ends up dimmed, with a dashed frame around nothing.

So I switch the Path to Stretch.None and rebuild the geometry for the actual size each time. With None, geometry coordinates are the element's own coordinates, and the strip example leaves y 0 to 60 open because the remaining shape simply starts at y 60. I keep setting Width and Height on the Path as well, since a layout box of the control's full size is what keeps the panel from placing the Path by the extent of its remaining geometry.

There is a small side effect. The Path has a black stroke, and under Fill that stroke is fitted inside the given size, so the present scale is a hair below one. Under None the stroke is centred on the geometry's edges and the punch coordinates land where they are written. The hole's edges may shift by up to about half a unit, in the direction of matching the outline better. I accept that, because agreement between hole and outline is the point.

The trigger is the control's SizeChanged event, handled in a private method in the same manner as the mouse handlers. It reports the arranged size, which is better than watching the Width property: a holder might clear Width and let the control stretch, and then Width is not a number while NewSize is still real. The constructor still shapes the overlay from Width and Height straight away, so the first layout measures the same kind of child as now, and the first event normally just repeats that size.

The punch values need care once the shape is rebuilt later. They are static fields shared by every instance, and today they are read only during construction. If the rebuild read them again, a page resized after someone had set the fields for the next step would jump its hole to the wrong control. I therefore copy them into a Rect held by the instance when it is created, and every rebuild uses that copy. The documented rule, set the fields before creating the page, stays true, and I spell out the consequence beside the fields.

The outline needs the same treatment for shrinking. Suppose the 800 by 600 control becomes 250 wide. The Exclude cut already copes, because the part of the hole past x 250 removes nothing. The outline, though, is a separate drawing that would still run to x 300, beyond the layer. I intersect the hole with the control's bounds and draw the frame around that, so here it spans x 100 to 250. This also applies at construction if a punch overhangs the control, which is a change the request calls for.

When the hole lies wholly outside the bounds, Rect.Intersect returns Rect.Empty. I do not want to hand that to DrawRectangle, so the outline is skipped in that case. The context is still opened and closed, which replaces the visual's content with nothing and so clears a frame left from an earlier size. Punch fields left at zero are different: a zero-size rectangle at the origin does intersect the bounds, so it still gives no hole and a zero-size outline, as the comment promises.

For redrawing, I keep one DrawingVisual for the life of the page instead of creating a new one per size. RenderOpen on an existing visual replaces its content when the context closes, so the VisualHost that wraps it never has to be touched. Swapping the host's Visual would depend on how its setter handles a second assignment, and that would have to be checked first. The pen, the dash style and the transparent fill stay exactly as they are.

I deliberately leave the child order alone. The outline is added first, the overlay path second, and the reversal at the end of the constructor puts the path underneath. Inserting both at the front would look neater, but the reversal presumably also flips whatever the markup put in the panel, and dropping it could change how those elements overlap. Reshaping only changes properties of children already in place, so it never has to repeat the ordering step.

Nothing changes for callers at the source level. GuideMainMenu keeps a static GuideVpn, creates it with the parameterless constructor and subscribes to NextClicked, BackClicked and HideClicked; all of that compiles and behaves as before. The static Punch fields keep their names and types. The method that used to create the outline visual is private, so turning it into one that redraws an existing visual affects nobody else.

A test should build the page on an STA thread with punch 100, 50, 200, 30, arrange it at 800 by 600 and then at 1000 by 700, and check that a point at 950, 650 falls inside the layer's geometry while 200, 65 does not. A second case should use a full-width strip along the top and confirm it stays open. A third should change the static fields after creation, resize, and confirm the hole has not moved. Shrinking to 250 wide should leave an outline that ends at the layer's edge, give or take half the pen's width.

@@ -2,9 +2,10 @@
  * Displays one step of an on-screen guide. A semi-transparent black layer covers the control
  * except for a rectangular hole, a dashed white outline marks the hole, and localized instruction
  * text appears alongside. The hole's position and size come from the static Punch fields, which
- * the constructor reads once, so set them before creating an instance. Clicks on the arrows, close
- * image and dots only raise NextClicked, BackClicked or HideClicked; whoever holds the page reacts
- * to them.
+ * the constructor reads once, so set them before creating an instance. When the control changes
+ * size, the layer is reshaped to cover it while the hole stays where it was punched. Clicks on the
+ * arrows, close image and dots only raise NextClicked, BackClicked or HideClicked; whoever holds
+ * the page reacts to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,12 @@
 
             // The dashed outline is added first and the overlay path after it; the order is
             // reversed at the end of the constructor.
-            var rectangle = CreateDrawingVisualRectangle();
-            PanelVpn.Children.Add(new VisualHost { Visual = rectangle });
+            PanelVpn.Children.Add(new VisualHost { Visual = PanelOutlineVisual });
 
-            // Width and Height come from InitializeComponent and are read only here, so later size
-            // changes do not reshape the overlay. The geometry's bounds start at 0,0 and span
-            // Width by Height, so Stretch.Fill scales it by 1 and the hole stays under the
-            // outline.
+            // Stretch.None draws the geometry at its own coordinates. Stretch.Fill would scale the
+            // hole away from the outline on a resize, and would close a hole that spans a whole
+            // edge, because it stretches whatever is left after the cut. UpdateOverlay sets the
+            // size and the geometry.
             PanelGridPath = new Path
             {
                 Name = "GridVpn",
@@ -44,18 +44,14 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height,
+                Stretch = Stretch.None,
             };
 
-            var rectanglePathBorder = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var rectanglePathInside = new RectangleGeometry(new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight));
-            // Exclude cuts the punch rectangle out of the full-size one. With Width 800, Height
-            // 600 and punch 100,50,200,30, everything is dimmed except x 100 to 300 and y 50 to
-            // 80.
-            var geometryPath = Geometry.Combine(rectanglePathBorder, rectanglePathInside, GeometryCombineMode.Exclude, null);
-            PanelGridPath.Data = geometryPath;
+            // Width and Height come from InitializeComponent and give the shape for the first
+            // layout. After that the arranged size decides.
+            PunchHole = new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight);
+            UpdateOverlay(new Size(Width, Height));
+            SizeChanged += GuideVpn_SizeChanged;
             PanelVpn.Children.Add(this.PanelGridPath);
 
             // A panel draws later children over earlier ones at equal ZIndex. Reversing the list
@@ -74,8 +70,9 @@
         }
 
         /// <summary>
-        /// These are shared by every instance. Left at zero, they give no hole and a zero-size
-        /// outline.
+        /// These are shared by every instance. Each instance copies them when it is created, so
+        /// setting them afterwards does not move a hole that is already on screen. Left at zero,
+        /// they give no hole and a zero-size outline.
         /// </summary>
         public static int PunchLocationX;
         public static int PunchLocationY;
@@ -96,6 +93,12 @@
 
         private Path PanelGridPath;
 
+        // The hole as it was punched for this instance, measured from the control's top left corner.
+        private readonly Rect PunchHole;
+
+        // Kept for the life of the page and redrawn in place, so its host never needs replacing.
+        private readonly DrawingVisual PanelOutlineVisual = new DrawingVisual();
+
         private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
             NextClicked?.Invoke(1);
@@ -111,21 +114,51 @@
             HideClicked?.Invoke();
         }
 
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private void GuideVpn_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var drawingVisual = new DrawingVisual();
+            UpdateOverlay(e.NewSize);
+        }
 
-            var drawingContext = drawingVisual.RenderOpen();
+        /// <summary>
+        /// Shapes the dimming layer and the outline for a control of the given size. The hole is
+        /// not scaled: it keeps the position and size it was punched with.
+        /// </summary>
+        private void UpdateOverlay(Size size)
+        {
+            var bounds = new Rect(size);
 
-            var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) {DashStyle = DashStyles.Dash};
-            var rect = new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight));
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+            // The explicit size keeps the panel from placing the path by the extent of what is
+            // left after the cut.
+            PanelGridPath.Width = size.Width;
+            PanelGridPath.Height = size.Height;
 
-            // Closing the context commits what was drawn to the visual. The transparent fill keeps
-            // whatever is behind the hole visible.
+            // Exclude cuts the punch rectangle out of the full-size one. With a size of 800 by 600
+            // and punch 100,50,200,30, everything is dimmed except x 100 to 300 and y 50 to 80.
+            // Any part of the hole outside the bounds cuts nothing.
+            var rectanglePathBorder = new RectangleGeometry(bounds);
+            var rectanglePathInside = new RectangleGeometry(PunchHole);
+            PanelGridPath.Data = Geometry.Combine(rectanglePathBorder, rectanglePathInside, GeometryCombineMode.Exclude, null);
+
+            DrawOutline(Rect.Intersect(bounds, PunchHole));
+        }
+
+        /// <summary>
+        /// Replaces the dashed outline with one around the visible part of the hole. An empty
+        /// rectangle, from a hole wholly outside the control, leaves no outline.
+        /// </summary>
+        private void DrawOutline(Rect visibleHole)
+        {
+            var drawingContext = PanelOutlineVisual.RenderOpen();
+
+            if (!visibleHole.IsEmpty)
+            {
+                // The transparent fill keeps whatever is behind the hole visible.
+                var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) {DashStyle = DashStyles.Dash};
+                drawingContext.DrawRectangle(Brushes.Transparent, pen, visibleHole);
+            }
+
+            // Closing the context commits what was drawn and discards the previous outline.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         public void ForwardedObjectState(object state)
